TypeOfDataCollection can only be queried with a contract written as a generic argument, so code that holds a System.Type or a data object at run time cannot get its entry without walking everything. That walk also comes in hash order, which is not stable to rely on.

Wanted: entries can be found from a contract type, a data class or a data object known only at run time. A subclass of a mapped class resolves to its nearest mapped ancestor. If a class serves several contracts, the first added is the answer, and all remain obtainable. Enumeration follows the order of addition. Existing lookups and the refusal of duplicate contracts stay.

The collection keeps its entries in one Hashtable keyed by contract type, and the only lookup it offers is GetTypeOfData<IT>(). That method indexes the table with typeof(IT), so the contract has to be spelled out at compile time. Generic server code is exactly the sort of code that often does not know it: it probably holds a Type or an object that came back from somewhere, and the present signature gives it no way in.

The second missing direction is from the data class. Add stores the entry under typeofData.TypeOfContrat alone, so nothing in the table relates T to its entry, even though the entry carries the class as TypeOfClassData. Today a caller holding a class has to enumerate the collection and compare each entry's class by hand, and every caller would have to decide again what to do about subclasses and about classes that serve several contracts.

The enumeration has its own weakness. Both iterators loop over DictionaryEntry items of the Hashtable, and the comment says outright that the order is not insertion order. Type keys are hashed in a way that nobody should count on between two runs, so a consumer that processes entries in turn can see a different sequence for the same registrations. Since the class lookup needs a rule for choosing among several entries, and the natural rule is the first one added, order of addition has to become something the collection really knows.

I keep the Hashtable for the contract lookup instead of replacing it with a generic dictionary. A Hashtable tolerates readers while a single writer adds, and a Dictionary does not promise that. I do not know that any caller looks up contracts while others are still being registered, but swapping the table would gain only the loss of a cast, and it would quietly withdraw that property.

Beside it I put two further views of the same entries: a List<ITypeOfData> in order of addition, and a Dictionary from data class to the list of entries for that class. The simpler alternative is to scan the ordered list on each class lookup. That works, but with subclass resolution it means one full scan per level of the hierarchy, and the index costs only a few lines in Add, which is where entries enter these views.

The class index holds a list per class because the constraint where T : IT, IData does not stop one class from being added under two contracts. Only the contract has to be unique. An index with a single entry per class would either throw on the second contract, breaking registrations that are valid today, or silently forget one. With a list, the single-result lookup returns the first element and a companion lookup returns all of them as an array.

Returning an array copy from that companion matters. Handing out the internal list would let a caller reorder or clear it and so damage the index. For an unmapped class the array is empty, so the caller can loop without a test, while the single-result lookup returns null, matching what GetTypeOfData<IT>() already documents for a missing contract.

In Add, the sequence of operations counts. The Hashtable insertion throws ArgumentException when the contract is already present, so it has to come first. If the ordered list and the class index were filled before it, a refused entry would still show up in the enumeration and in the class lookup, and the three views would disagree. With the table first, an exception leaves the other two untouched, and the exception itself is the one callers get now.

Subclass resolution goes up through BaseType from the requested class until a mapped one is found. I want this because an object at run time is not necessarily of the exact class that was registered; a creation callback, for instance, may well return something derived. Take Customer added under ICustomer and SpecialCustomer deriving from Customer. Today comparing SpecialCustomer with each entry's TypeOfClassData finds nothing; under the new lookup the first step misses, the second reaches Customer, and the ICustomer entry comes back. If SpecialCustomer is itself mapped, its own entry wins, because the search starts there.

A second example shows the order. Add Customer under ICustomer, then Order under IOrder, then Customer again under IAuditable. At present the enumeration yields those three entries in whatever sequence the buckets give. With the ordered list it yields ICustomer, IOrder, IAuditable every time. The class lookup for Customer returns the ICustomer entry, and the lookup for all of them returns ICustomer then IAuditable.

The runtime contract lookup gets a name of its own and is not an overload of GetTypeOfData. An overload would read well, but any code that fetches the generic method by name through reflection, which is a likely workaround when only the generic form exists, would start to hit an ambiguous match. The generic method now goes through the new one, so there is a single place that looks up a contract in the table. A null contract still reaches the Hashtable indexer, which throws ArgumentNullException; the class and object lookups throw the same exception themselves, since the walk over base types would otherwise turn a null into a plain miss.

For the iterators I keep one loop, in the typed version, and let the untyped GetEnumerator return it. I leave it as a yield loop and do not return the list's own enumerator, because a yield body does not touch the collection until the first MoveNext. An entry added between obtaining the enumerator and starting it is therefore accepted, as it is now, and adding in the middle of a loop still raises InvalidOperationException, since the list checks its version just as the table does.

The constructors have to create all three containers, so the parameterless one chains to the other with a capacity of 0, which is what the default Hashtable constructor amounts to. A negative capacity is still refused by the Hashtable before the other two are created. The class summary calls the collection immutable while Add sits right under it, so I reword that line to say what the type now guarantees. As for the rest of the program, an order-by attribute there exposes a System.Type property that happens to be called TypeOfData; it is a separate member and is not affected.

Tests should pin down the order of addition through both enumerators, with enough entries that hash order would be unlikely to match by luck. They should also cover a class under two contracts, a subclass with and without its own entry, an unmapped class giving null and an empty array, and a runtime contract lookup returning the same instance as the generic one. The most valuable one adds a duplicate contract with a different class, expects ArgumentException, and then checks that neither the enumeration nor the class lookup has picked up the refused entry.

@@ -104,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Collection immuable des informations techniques mappées sur le contrat.
+	/// Collection des informations techniques mappées sur le contrat, parcourue dans l'ordre d'ajout.
+	/// Un élément se retrouve par son contrat, par sa classe de données ou par un objet de cette classe.
 	/// </summary>
 	public sealed class TypeOfDataCollection : OxObject, IEnumerable<ITypeOfData>
 	{
@@ -112,6 +113,17 @@
 		/// Keyed by contract type, so at most one entry per contract.
 		/// </summary>
 		private Hashtable _List;
+
+		/// <summary>
+		/// Same entries as _List, in the order they were added.
+		/// </summary>
+		private List<ITypeOfData> _Ordered;
+
+		/// <summary>
+		/// Keyed by data class. A class may serve several contracts, so each key holds all its
+		/// entries in the order they were added; a list in here is never empty.
+		/// </summary>
+		private Dictionary<Type, List<ITypeOfData>> _ByClass;
 
 		/// <summary>
 		/// Permet d'ajouter un élément dans une collection dédiée au contrat.
@@ -122,7 +134,17 @@
 			where T : IT, IData
 		{
 			// Hashtable.Add throws ArgumentException when the same contract is added twice.
+			// It goes first so that a refused contract leaves the order and the class index untouched.
 			this._List.Add(typeofData.TypeOfContrat, typeofData);
+			this._Ordered.Add(typeofData);
+
+			List<ITypeOfData> entries;
+			if (!this._ByClass.TryGetValue(typeofData.TypeOfClassData, out entries))
+			{
+				entries = new List<ITypeOfData>();
+				this._ByClass.Add(typeofData.TypeOfClassData, entries);
+			}
+			entries.Add(typeofData);
 		}
 
 		/// <summary>
@@ -154,7 +176,76 @@
 		/// </summary>
 		public ITypeOfData GetTypeOfData<IT>()
 		{
-			return (ITypeOfData)this._List[typeof(IT)];
+			return GetTypeOfDataByContrat(typeof(IT));
+		}
+
+		/// <summary>
+		/// Same lookup as GetTypeOfData, for a contract known only at run time.
+		/// </summary>
+		/// <param name="typeOfContrat">Contrat cible.</param>
+		/// <returns>Null when no entry was added for this contract.</returns>
+		public ITypeOfData GetTypeOfDataByContrat(Type typeOfContrat)
+		{
+			return (ITypeOfData)this._List[typeOfContrat];
+		}
+
+		/// <summary>
+		/// Finds the entry of a data class, or of its nearest mapped ancestor. When that class
+		/// serves several contracts, the first one added is returned.
+		/// </summary>
+		/// <param name="typeOfClassData">Classe de données cible.</param>
+		/// <returns>Null when neither the class nor any ancestor is mapped.</returns>
+		public ITypeOfData GetTypeOfDataByClass(Type typeOfClassData)
+		{
+			List<ITypeOfData> entries = FindEntriesByClass(typeOfClassData);
+			return (entries == null ? null : entries[0]);
+		}
+
+		/// <summary>
+		/// Finds every entry of a data class, or of its nearest mapped ancestor, in the order they
+		/// were added.
+		/// </summary>
+		/// <param name="typeOfClassData">Classe de données cible.</param>
+		/// <returns>A copy, empty when neither the class nor any ancestor is mapped.</returns>
+		public ITypeOfData[] GetAllTypeOfDataByClass(Type typeOfClassData)
+		{
+			List<ITypeOfData> entries = FindEntriesByClass(typeOfClassData);
+			return (entries == null ? new ITypeOfData[0] : entries.ToArray());
+		}
+
+		/// <summary>
+		/// Same lookup as GetTypeOfDataByClass, from the run time class of a data object.
+		/// </summary>
+		/// <param name="data">Objet data cible.</param>
+		/// <returns>Null when neither the class of the object nor any ancestor is mapped.</returns>
+		public ITypeOfData GetTypeOfDataByInstance(IData data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			return GetTypeOfDataByClass(data.GetType());
+		}
+
+		/// <summary>
+		/// Walks up from the given class and stops at the first mapped one. Returns null when there
+		/// is none.
+		/// </summary>
+		private List<ITypeOfData> FindEntriesByClass(Type typeOfClassData)
+		{
+			if (typeOfClassData == null)
+			{
+				throw new ArgumentNullException("typeOfClassData");
+			}
+			for (Type current = typeOfClassData; current != null; current = current.BaseType)
+			{
+				List<ITypeOfData> entries;
+				if (this._ByClass.TryGetValue(current, out entries))
+				{
+					return entries;
+				}
+			}
+			return null;
 		}
 
 
@@ -170,11 +261,10 @@
 		public TypeOfDataCollection(int capacity)
 		{
 			this._List = new Hashtable(capacity);
-		}
-		public TypeOfDataCollection()
-		{
-			this._List = new Hashtable();
-		}
+			this._Ordered = new List<ITypeOfData>(capacity);
+			this._ByClass = new Dictionary<Type, List<ITypeOfData>>(capacity);
+		}
+		public TypeOfDataCollection() : this(0) { }
 
 
 		#region IEnumerable Membres
@@ -182,25 +272,25 @@
 
 
 		/// <summary>
-		/// Order follows the Hashtable and is not insertion order.
+		/// Entries come in the order they were added, as in the typed enumerator.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (DictionaryEntry item in this._List)
-			{
-				yield return item.Value;
-			}
+			return ((IEnumerable<ITypeOfData>)this).GetEnumerator();
 		}
 
 		#endregion
 
 		#region IEnumerable<ITypeOfData> Membres
 
+		/// <summary>
+		/// Entries come in the order they were added.
+		/// </summary>
 		IEnumerator<ITypeOfData> IEnumerable<ITypeOfData>.GetEnumerator()
 		{
-			foreach (DictionaryEntry item in this._List)
-			{
-				yield return (ITypeOfData)item.Value;
+			foreach (ITypeOfData item in this._Ordered)
+			{
+				yield return item;
 			}
 		}
 
